The contract input rule tests have three gaps. Six of the input types are only ever checked in an invalid state, so a rule that rejects every value would pass unnoticed. A failure reported without a member name drops silently out of the member-name sequence, so an invalid object could count as valid. The `IsAllSucceeded` theory never tries a succeeded count larger than the total.

The tests should prove that each rule both accepts a good value and rejects the bad one. No failure should escape the comparison. `IsAllSucceeded` should be pinned to hold only on an exact match.

The `valid` array holds seven objects. The `invalid` array holds twelve `(Input, Member)` pairs. Each valid object must give an empty sequence, and each invalid one must give exactly its named member. That is a good shape, but it only works in both directions for types that appear in both lists. `EntityBatchUpdateInput`, `EntityBatchParseFileInput`, `GenerateDownloadTokenInput`, `GetEntityBatchRowsFileInput`, `GetImportEntityBatchRowsFileInput` and `GetUploadedExcelFileInput` appear only as invalid cases. For those six types the test shows that the rule fires. It never shows that the rule ever lets anything through.

A concrete case shows the gap. `GenerateDownloadTokenInput { FileType = (GalralinBatchingFileType)3 }` must give `["FileType"]`. If the rule on `FileType` were wrongly strict and rejected every value, that case would still give `["FileType"]` and pass. I want to add a valid instance of each of these types to `valid`:
- `EntityBatchUpdateInput` with a `ConcurrencyStamp`
- `EntityBatchParseFileInput` with `GalralinBatchingFileType.Csv`
- `GenerateDownloadTokenInput` with `GalralinBatchingFileType.Excel`
- each of the three token-based inputs with `Token = "t"`

With these in place, the over-strict `FileType` rule gives `["FileType"]` for the Excel instance, and `Assert.Empty` fails as it should.

I pick these values from what the invalid cases already show. `new EntityBatchParseFileInput()` fails only on `FileType`, so its other members raise nothing when left at their defaults, and setting `FileType` alone should be enough. The same reasoning covers the default-constructed token inputs and `EntityBatchUpdateInput`. `Csv` and `Excel` are both used as accepted values elsewhere in the valid list, so they are safe choices for the enum.

Adding the instances today is not enough, because the next invalid type someone adds could again miss its partner. So I also want an assertion that every invalid case's type has at least one instance of the same type in `valid`, compared by `GetType()`. That keeps the pairing honest as the lists grow. It is stricter than asking the next author to remember. It also uses only xunit's `Assert.Contains` with a predicate and the arrays already in the method.

The second weakness is in `Validate`. It throws away the boolean from `Validator.TryValidateObject` and flattens `results` with `SelectMany(r => r.MemberNames)`. Suppose a `ValidationResult` names no member, for example a class-level attribute or an object-level check. That result vanishes from the flattened sequence. An invalid object would then give an empty sequence and pass `Assert.Empty` under the valid cases.

The present comment defends ignoring the boolean on the grounds that the results carry the member names. That reasoning holds only when every result has at least one name. I want the helper to keep the boolean and assert two things:
- the boolean agrees with `results.Count == 0`;
- every result has a non-empty `MemberNames`.

The comment has to change with it, because "the boolean result is ignored" would no longer be true. Doing this inside the helper rather than at each call site means both `Assert.All` checks get the protection with no extra code at the call sites.

The theory has the cases `(10, 10, true)`, `(0, 0, true)` and `(10, 9, false)`. The header states that `IsAllSucceeded` holds only when the counts match. None of these cases would catch an implementation written as `SucceededCount >= AllCount`, because every existing case has a succeeded count at or below the total. I want to add `(9, 10, false)` and `(0, 1, false)`. A `>=` comparison gives true for both, so each would break that implementation. The second also guards the empty-total edge next to the existing `(0, 0, true)`.

Nothing here loosens an existing check. The original assertions still run over the same cases in the same order, and the lookup page size check is untouched. The only visible difference is that `Validate` can now fail from inside the helper. It does so only in the situations it previously hid.

@@ -31,6 +31,14 @@
             new EntityBatchCreateInputWithStream { FileType = GalralinBatchingFileType.Csv },
             new GetImportEntityBatchRowsSampleFileInput { FileType = GalralinBatchingFileType.Excel, Token = "t" },
             new GetEntityBatchRowsAsExcelInput { RowsType = EntityBatchRowsAsExcelType.Invalid },
+            // The rest give a valid counterpart for every type in the invalid list, so a rule that
+            // rejects every value cannot pass as a rule that rejects only the bad one.
+            new EntityBatchUpdateInput { ConcurrencyStamp = "s" },
+            new EntityBatchParseFileInput { FileType = GalralinBatchingFileType.Csv },
+            new GenerateDownloadTokenInput { FileType = GalralinBatchingFileType.Excel },
+            new GetEntityBatchRowsFileInput { Token = "t" },
+            new GetImportEntityBatchRowsFileInput { Token = "t" },
+            new GetUploadedExcelFileInput { Token = "t" },
         };
         // Each object is valid except for the named member; for example, the create DTO sets Name
         // but leaves Description null, and the file-type cases use the default 0 or the undefined
@@ -55,6 +63,9 @@
         // Comparing whole sequences means a second failing member, or the same member reported
         // twice, breaks the case.
         Assert.All(invalid, c => Assert.Equal(new[] { c.Member }, Validate(c.Input)));
+        // Every invalid case must also have a valid instance of the same type above, so each rule
+        // is shown both to accept a good value and to reject the bad one.
+        Assert.All(invalid, c => Assert.Contains(valid, v => v.GetType() == c.Input.GetType()));
         // A new lookup request must already ask for the largest page rather than the usual default
         // of 10.
         Assert.Equal(PagedResultRequestDto.MaxMaxResultCount, new LookupRequestDto().MaxResultCount);
@@ -64,6 +75,9 @@
     [InlineData(10, 10, true)]
     [InlineData(0, 0, true)]
     [InlineData(10, 9, false)]
+    // More successes than rows must not count as all succeeded either.
+    [InlineData(9, 10, false)]
+    [InlineData(0, 1, false)]
     public void IsAllSucceeded_only_when_every_row_parsed(int allCount, int succeededCount, bool expected)
     {
         var output = new ParseEntityBatchRowsFromFileOutput { AllCount = allCount, SucceededCount = succeededCount };
@@ -75,9 +89,12 @@
     {
         var results = new List<ValidationResult>();
         // With validateAllProperties true, every validation attribute is checked, not only
-        // Required; the boolean result is ignored because the collected results carry the member
-        // names.
-        Validator.TryValidateObject(input, new ValidationContext(input), results, validateAllProperties: true);
+        // Required. The boolean result must agree with the collected results, and every failure
+        // must name a member: an object-level failure without member names would otherwise vanish
+        // from the flattened sequence and let an invalid object pass as valid.
+        var isValid = Validator.TryValidateObject(input, new ValidationContext(input), results, validateAllProperties: true);
+        Assert.Equal(results.Count == 0, isValid);
+        Assert.All(results, r => Assert.NotEmpty(r.MemberNames));
         return results.SelectMany(r => r.MemberNames);
     }
 }
